Once the stack booster has been initialized, it counts as initialized for good, even after a connection check finds the link lost. When the booster comes back, asking for initialization again silently does nothing, so it may be used without being set up. A failed connection check should end the initialized state, visibly to callers, so that the next initialization request really reaches the booster.

Initialize returns at once when _isInitialized is true. Otherwise it reads value 0, which the comment describes as the initialization call, and then sets the flag. CheckConnection reads SBValueId.CheckConnection and turns any exception into a false result, but it leaves _isInitialized alone. So the object can tell its caller that the connection is gone and, in the same moment, still report IsInitialized as true. From then on Initialize can never reach the hardware again through this instance. A booster that was switched off and on has probably lost whatever that first read set up, although the exact device behaviour still has to be checked on real hardware.

Take an instance with _isInitialized at true whose connection check throws. Today CheckConnection returns false, IsInitialized stays true, and a later Initialize leaves at its first test without calling GetValue(0). With the change CheckConnection still returns false, but IsInitialized then reads false, and the next Initialize performs GetValue(0) and sets the flag back to true. If the check succeeds instead, the result is true and the flag keeps its value, exactly as now. A booster that was never initialized also sees no difference: its flag is false before and after a failed check.

I clear the flag in the catch block of CheckConnection because that is where the code already decides that the link is lost. Dropping the early return from Initialize would also allow a second initialization, but it would repeat the call for every caller even when nothing has happened, and IsInitialized would still be wrong after a loss. Initializing again from inside CheckConnection is no better: a status query would start to change the device, and right after a failed read that attempt would most likely fail too. Leaving the decision to the caller fits the program, since the booster window already calls Initialize only when IsInitialized is false.

There is a visible consequence. HStackBooster combines IsConnected with IsInitialized in one of its results, so that result becomes false after a failed check and stays so until Initialize succeeds. I consider that the honest answer. The catch is unfiltered, so a single short fault also ends the initialized state; the price is one more initialization read, and it keeps the flag in step with the false that the caller receives. If the renewed GetValue(0) throws, the exception leaves Initialize before the flag is set, so another attempt remains possible. The comment claiming that the call runs only once per instance becomes false and has to be reworded, and IsInitialized deserves a summary that states its new meaning.

A test should use a function call layer that can be made to fail on demand. It should pin down that Initialize twice in a row reads value 0 once, that a successful check keeps IsInitialized true, that a failing check returns false without throwing and leaves IsInitialized false, and that the following Initialize reads value 0 again and restores the flag.

@@ -99,7 +99,9 @@
         }
 
         /// <summary>
-        /// Initialize the object.
+        /// Initialize the object. Does nothing while the object is initialized. After
+        /// <see cref="CheckConnection"/> has found the connection lost, the next call initializes
+        /// the object again.
         /// </summary>
         public void Initialize()
         {
@@ -107,7 +109,8 @@
             {
                 return;
             }
-            // A read of value 0 acts as the initialization call; it runs only once per instance.
+            // A read of value 0 acts as the initialization call; once it has succeeded, it is not
+            // repeated until a failed connection check clears the flag.
             GetValue(0);
             _isInitialized = true;
         }
@@ -132,6 +135,10 @@
         /// <summary>
         /// Checks connection between all slaves of stackbooster-system.
         /// </summary>
+        /// <remarks>
+        /// A lost connection also ends the initialized state, so <see cref="Initialize"/> has to be
+        /// called again once the connection is back.
+        /// </remarks>
         /// <returns>Returns whether the connection is intact or not.</returns>
         public bool CheckConnection()
         {
@@ -143,6 +150,9 @@
             }
             catch
             {
+                // The earlier initialization can not be relied on after the connection was lost.
+                // Without this, Initialize would return early and never reach the booster again.
+                _isInitialized = false;
                 return false;
             }
             return true;
@@ -256,6 +266,13 @@
             set { SetValue((int)SBValueId.BypassMode, ((value == OnOff.On) ? 1 : 0)); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the object is initialized.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Initialize"/> succeeded and no connection check has failed since;
+        /// otherwise, <c>false</c>.
+        /// </value>
         [Browsable(false)]
         public bool IsInitialized
         {
